Clients of the Map transform endpoints cannot find out whether a field expression or a new field would be accepted without also storing it. The script test-parse and the record and field checks run only on the way to a write and an auto-save, so trying an expression changes the loaded integration. Please offer a check for both operations, at checkFieldExpression and checkNewField under the same route prefix. Each takes the body of its editing counterpart and gives the same kind of answer, but writes no field and saves nothing. The existing endpoints must behave as they do now.

The controller has two POST actions, and both exist to change something. The header comment gives the order: validate the body, fetch the loaded definition, find the transform, require a Map, pick the record, check the field name, test-parse the VBScript when scripting is on, and only then write and auto-save. Everything a client would like to know in advance is already worked out before the first write. There is just no way to stop at that point and receive the answer.

That matters most for script expressions. Someone working on one wants to know whether it parses before it replaces what the field holds. Today a bad expression is refused harmlessly, but a good one is stored immediately. The only way to learn that an expression is acceptable is to accept it, and undoing that means sending the previous text back, if the client still has it.

Take a request for an existing field with EnableScript true and a FieldExpression that parses, say UCase("a"). Under the present lines, saveFieldExpression passes its checks, sets the eval flag to true, sets the eval value to that text and goes on to the auto-save. With the new lines that request to saveFieldExpression does exactly the same, while the same body sent to checkFieldExpression returns IsOK true with the transform's hash, and neither attribute is touched.

Now take the same request with an expression that does not parse. saveFieldExpression already answers with IsOK false and a message before it writes, and that stays. checkFieldExpression runs the same statements up to that point, so it gives the same failure text. I want this property above all: a check that could disagree with the edit about the wording or the order of its refusals would be worse than no check.

So I keep one body per operation. The existing method bodies become private methods, SaveOrCheckFieldExpression and AddOrCheckField, each taking a checkOnly argument, and the public actions become one-line forwards. The validation stays where it is, inside the same try block, and the only new behaviour is a return placed between the last check and the first write.

The obvious alternative is an optional query flag on the two existing routes. I decide against it because of how it fails. As far as I can tell this controller relies on plain model binding, so a misspelt flag name, or a value that does not read as a boolean, would probably leave the parameter at false and the request would go on to save. A caller who asked for a harmless check would get a write. With separate routes, a mistyped address finds no action at all.

A flag on the request body would have the same weakness, and it would also mean changing request types that are declared elsewhere. Reusing SaveFieldExpressionRequest and AddFieldRequest unchanged has a practical benefit for clients too: they can build one body, send it to the check, and then send the identical body to the edit.

For expressions the stopping point is simple. Just before the flag and the text are written, checkOnly returns the success result. I give it the same shape as a successful save, meaning IsOK true, the transform's hash and a null Error. With EnableScript false the expression is not parsed by a save, so the check does not parse it either. A success then says only that the transform, record and field were found, and the comment on the action states that, so nobody reads it as a verdict on the script.

Adding a field needs one more thought. The requested type number is turned into its stored string while the new row is being built, which comes after the place where a check has to stop. If that conversion refuses a number, a check that ignored it would approve a request that the real add then rejects. I therefore run the same conversion inside the check branch and discard its result. If it throws, the exception should end up as a failed result carrying its message, as it does for an add.

I put that conversion only in the check branch and do not move it ahead of the table generation for both modes. Moving it would be a little tidier, but if both steps were to fail, addField would start reporting a different message. For a FieldType of 999, addField keeps its present outcome, whatever the converter makes of that number, and checkNewField runs the same conversion on 999 before it answers.

I also considered letting the check build the whole table and stop just before saving it. That would cover slightly more, but it asks the record for a new field hash and runs the table adapter, and I would first have to confirm that neither leaves a trace in the loaded definition. Stopping earlier makes the promise of no writes easy to see in the code. The cost is that a problem in building the table, or in the save itself, still shows up only on the real request, and the comment on the check action says so.

A check is also only a statement about the moment it runs. The loaded definition can change between a check and the edit that follows, for instance when another client adds a field with the same name. That is acceptable because the edit repeats every check itself and does not rely on an earlier answer. For the same reason the check hands out no token or reservation.

For existing callers, the routes, body types and return types of the two edits stay the same. The public methods lose the async keyword, but they still return Task<TransformEditResult>, so C# code that awaits them compiles as before. The new actions sit in the same class, so its route prefix and its filter should apply to them too. Several comments speak of two endpoints or both actions, or say that expressions are parsed before being stored, and those have to be mended.

Tests should send each kind of refusal to a check and to its edit and compare the error texts. They should confirm that a successful checkFieldExpression leaves both attributes as they were and never calls AutoSaveDefinition, and that a successful checkNewField leaves the record's field list unchanged and returns the requested id in FieldId. One test should run a check and then the matching edit with the same body, to show that the check does not get in the way. The existing cases for saveFieldExpression and addField should pass without alteration.

@@ -1,9 +1,15 @@
 /*
- * Serves two POST endpoints that edit fields of a Map transform inside the currently loaded job
- * definition. Both follow the same path: validate the body, fetch the loaded definition, find the
+ * Serves four POST endpoints for the fields of a Map transform inside the currently loaded job
+ * definition. Two of them edit: saveFieldExpression changes an existing field and addField appends
+ * a new one. The other two, checkFieldExpression and checkNewField, take the same request bodies
+ * and report whether the matching edit would be accepted, without writing a field or saving.
+ *
+ * All four follow the same path: validate the body, fetch the loaded definition, find the
  * transform by hash, require it to be a Map, pick the target record (the top record when RecordId
  * is blank), check the field name, and, when scripting is enabled, test-parse the VBScript
- * expression. The writes and the awaited auto-save come only after all of these checks. Every
+ * expression. A check stops there and replies. For an edit, the writes and the awaited auto-save
+ * come only after all of these checks. Each edit shares one private method with its check, so the
+ * two cannot drift apart in what they refuse or in how they word it. Every
  * outcome, including exceptions thrown inside the actions, is returned as a TransformEditResult
  * rather than an HTTP error status.
  */
@@ -26,7 +32,7 @@
     public class TransformMapController : ControllerBase
     {
         /// <summary>
-        /// Supplies the in-memory job definition that both actions read and edit; a null
+        /// Supplies the in-memory job definition that all actions read and two of them edit; a null
         /// JobDefinition is reported as no integration being loaded.
         /// </summary>
         private readonly ILoadedJobDefinitionManager _loadedJobDefinitionManager;
@@ -35,8 +41,8 @@
         /// </summary>
         private readonly IJobDefinitionLoader _jobDefinitionLoader;
         /// <summary>
-        /// Get() returns the VBScript evaluator, used here only to test-parse expressions before
-        /// they are stored.
+        /// Get() returns the VBScript evaluator, used here only to test-parse expressions, either
+        /// before they are stored or to answer a check that stores nothing.
         /// </summary>
         private readonly VbScriptEvaluatorLoader _vbScriptEvaluatorLoader;
         /// <summary>
@@ -70,7 +76,27 @@
         /// </summary>
         [HttpPost]
         [Route("saveFieldExpression")]
-        public async Task<TransformEditResult> SaveFieldExpression([FromBody] SaveFieldExpressionRequest request)
+        public Task<TransformEditResult> SaveFieldExpression([FromBody] SaveFieldExpressionRequest request)
+            => SaveOrCheckFieldExpression(request, checkOnly: false);
+
+        /// <summary>
+        /// Reports whether SaveFieldExpression would accept the same body, without writing to the
+        /// field or saving the definition. As with the save, the expression is parsed only when
+        /// EnableScript is set; with scripting off, success means only that the transform, record
+        /// and field were found.
+        /// </summary>
+        [HttpPost]
+        [Route("checkFieldExpression")]
+        public Task<TransformEditResult> CheckFieldExpression([FromBody] SaveFieldExpressionRequest request)
+            => SaveOrCheckFieldExpression(request, checkOnly: true);
+
+        /// <summary>
+        /// Shared body of SaveFieldExpression and CheckFieldExpression. With checkOnly set it
+        /// returns after the last check and before the first write.
+        /// </summary>
+        private async Task<TransformEditResult> SaveOrCheckFieldExpression(
+            SaveFieldExpressionRequest request,
+            bool                       checkOnly)
         {
             try
             {
@@ -141,6 +167,18 @@
                         return Fail(request.TransformHash,
                             $"VBScript parse error at line {ex.Line}, column {ex.Column}: {ex.Message}");
                     }
+                }
+
+                // Everything that can refuse the request has run by now. A check answers here, in
+                // the same shape as a successful save, and leaves the field as it was.
+                if (checkOnly)
+                {
+                    return new TransformEditResult
+                    {
+                        IsOK          = true,
+                        TransformHash = tfmDef.HashCode,
+                        Error         = null,
+                    };
                 }
 
                 // The flag and the text are written as a pair from the request, and a null
@@ -174,7 +212,27 @@
         /// </summary>
         [HttpPost]
         [Route("addField")]
-        public async Task<TransformEditResult> AddField([FromBody] AddFieldRequest request)
+        public Task<TransformEditResult> AddField([FromBody] AddFieldRequest request)
+            => AddOrCheckField(request, checkOnly: false);
+
+        /// <summary>
+        /// Reports whether AddField would accept the same body, without adding the field or saving
+        /// the definition. It covers the request checks, the script parse and the conversion of
+        /// FieldType. The field table is not built, so a failure while building or saving it shows
+        /// up only in AddField itself.
+        /// </summary>
+        [HttpPost]
+        [Route("checkNewField")]
+        public Task<TransformEditResult> CheckNewField([FromBody] AddFieldRequest request)
+            => AddOrCheckField(request, checkOnly: true);
+
+        /// <summary>
+        /// Shared body of AddField and CheckNewField. With checkOnly set it returns before the
+        /// record's field table is generated.
+        /// </summary>
+        private async Task<TransformEditResult> AddOrCheckField(
+            AddFieldRequest request,
+            bool            checkOnly)
         {
             try
             {
@@ -228,6 +286,24 @@
                         return Fail(request.TransformHash,
                             $"VBScript parse error at line {ex.Line}, column {ex.Column}: {ex.Message}");
                     }
+                }
+
+                // A check answers here, before a field hash is created or a table is generated.
+                if (checkOnly)
+                {
+                    // An add converts the type number only while it fills the new row. The same
+                    // conversion is run here and its result dropped, so a number that the
+                    // converter refuses fails the check as well.
+                    ResourceEnumConverter.ConvertToString((IntManFieldTypeEnum)request.FieldType);
+
+                    // FieldId echoes the requested name, as it does after a successful add.
+                    return new TransformEditResult
+                    {
+                        IsOK          = true,
+                        TransformHash = tfmDef.HashCode,
+                        FieldId       = request.NewFieldId,
+                        Error         = null,
+                    };
                 }
 
                 // The record's fields are rendered into a table, the new row is appended, and the
@@ -274,7 +350,8 @@
         }
 
         /// <summary>
-        /// Builds the failure shape shared by both actions: IsOK false, with the message in Error.
+        /// Builds the failure shape shared by all actions, edits and checks alike: IsOK false, with
+        /// the message in Error.
         /// </summary>
         private static TransformEditResult Fail(string transformHash, string error)
             => new TransformEditResult { IsOK = false, TransformHash = transformHash, Error = error };
